Deleting a schedule group that still has crews is refused outright, so a manager who only wants to drop a middle level must move every crew by hand first, and each one lands at the end of its new level. Let the delete request take an optional moveCrewsUp flag. When it is set, the group's direct crews go up one level, in their current order, into the spot the group held, and the group is deleted in the same request. Without the flag the refusal stays as it is. A successful response should also report movedCrews, the number moved.

Delete currently asks whether any group in the organization has the doomed group as its parent, and if so it answers with a bad request telling the manager to delete or move the crews first. That rule is sound, because a crew pointing at a deleted parent would have no place in the tree. What is missing is a way to say yes to the obvious follow-up: keep the crews and lose only the level above them.

The manual route is more than tedious, because it also loses the ordering. When Save sees a different parent it sets the parent and then asks NextDisplayOrderAsync for a position, which is the highest existing order plus one. So every crew moved out by hand is appended after all its new siblings, and the manager has to reorder the level afterwards.

Take three top-level groups X, G and Y with orders 0, 1 and 2, and crews a and b under G with orders 0 and 1. Today Delete on G returns the bad request and nothing changes. Moving a and then b to the top level gives them 3 and 4, so once G is deleted the level reads X, Y, a, b. With moveCrewsUp set, the same starting point should end as X 0, a 1, b 2, Y 3, in one request.

I make the behaviour opt-in through a boolean parameter that defaults to false. A caller that posts only an id keeps getting the same refusal with the same text when crews exist, which matters because moving groups around is not something a delete should do silently. A separate action would also work, but it would have to repeat the lookup, the membership handling and the final save that Delete already performs, and the two could drift apart.

Another possibility is letting the caller choose any destination group for the crews. That needs a check that the destination is not inside the subtree being taken apart, and it needs a picker in the page. Going up one level needs neither: the destination is the parent the group already has, or the top level, so I see no reason to take on the wider version now.

Delete therefore loads the crews themselves instead of only testing for their existence, sorted by DisplayOrder and then Name so that equal orders still give a stable sequence. If there are any and the flag is off, it returns the old error before touching anything. If the flag is on, it hands the list to a helper and carries on with the rest of the deletion. A group with no crews follows the same path whatever the flag says.

The helper, MoveCrewsUpAsync, looks up the group's own parent, loads the siblings at that level, finds the group among them, takes it out and inserts the crews at that index. The sibling query runs before any crew is reassigned and reads saved rows, so the crews cannot show up twice. The level is then numbered from 0. Renumbering the siblings is necessary because two crews cannot fit into one integer slot when Y already sits directly after G.

If the group names a parent that the lookup does not find, the crews should not inherit a dangling reference. In that case the parent is null, the crews become top-level groups, and since the group is not among the top-level siblings the index comes back negative; I treat that as "append at the end". The refusal rule is there to prevent this state, so it should be rare, but the fallback costs one line.

A parent is stored as two values, ParentGroupId and ParentGroupSyncId, and the comment in Save warns that both must change together. Crew moves would be a second place assigning that pair to an existing group, which is where one of them gets forgotten. I put the pair into a small SetParent helper and have Save use it when the parent changes. It takes the parent entity, so the sync id comes from the parent row itself rather than from the copy held on the group being deleted.

Numbering is the other shared piece. Reorder already walks its ids, writes an order only when it differs and stamps UpdatedAt only on those rows. Delete needs exactly that for the merged level, so I lift it into ApplyDisplayOrder and let Reorder pass it the matched siblings in the order the ids arrive. For ids 5, 99 and 7 with 99 not a sibling, 5 still gets 0 and 7 still gets 1. A repeated id also still advances the counter, because the projection keeps repeats.

UpdatedAt needs one extra touch for the crews. If G is the only top-level group, with order 0, and has a single crew with order 0, the crew's order is 0 before and after, so ApplyDisplayOrder leaves it alone even though its parent has changed. The helper therefore stamps every crew as it changes the parent. Siblings whose number does not move, such as X in the first example, keep their timestamp.

Only direct crews are moved. Anything beneath a crew refers to that crew as its parent, and the crew survives, so deeper levels travel with it unchanged. The helper saves nothing itself: the new parents, the new numbers and the group's own deletion all wait for the SaveChangesAsync in Delete, so a failure there should not leave the crews moved while the group remains.

The success response gains movedCrews next to success. It is 0 for a plain delete, and a client that reads only success is unaffected. The page that sends the request probably needs a prompt offering the choice when it sees crews, and that still has to be checked and built separately; until then the server simply behaves as before for it. The comment at the top of the file describes how deletion works, so it has to mention the move as well.

Tests should pin the X, G, Y case with its exact final orders, and the same case one level down, where each crew's ParentGroupId and ParentGroupSyncId must both match the upper group. They should check that a request without the flag still gets the bad request and leaves every row as it was, that the lone crew at order 0 gets a new UpdatedAt, and that a delete without crews reports 0 moved. For Reorder, the case with a foreign id and one with a repeated id would guard the shared numbering.

@@ -3,8 +3,10 @@
  * create, rename, move, reorder, soft-delete and restaff groups. Every action first resolves the
  * current user and scopes every query by that user's OrganizationId. Save uses
  * NextDisplayOrderAsync to place a group last among its new siblings, and IsDescendantAsync to
- * refuse a parent that would form a cycle. Deletions only set IsDeleted flags, and each action
- * commits its tracked changes with one SaveChangesAsync at the end.
+ * refuse a parent that would form a cycle. Deletions only set IsDeleted flags. Delete refuses a
+ * group that still has crews unless the caller asks for them to be moved up, in which case they
+ * take the group's place among its siblings. Each action commits its tracked changes with one
+ * SaveChangesAsync at the end.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -159,10 +161,7 @@
             // its new siblings and lands last.
             if (existing.ParentGroupId != parent?.Id)
             {
-                existing.ParentGroupId = parent?.Id;
-                // The parent's SyncId is stored alongside its Id. Both must change together, and
-                // both become null for a top-level group.
-                existing.ParentGroupSyncId = parent?.SyncId;
+                SetParent(existing, parent);
                 existing.DisplayOrder = await NextDisplayOrderAsync(orgId, parent?.Id);
             }
             existing.UpdatedAt = DateTime.UtcNow;
@@ -204,29 +203,16 @@
         // groups.
         int? pid = parentGroupId.HasValue && parentGroupId.Value > 0 ? parentGroupId : null;
         // Only ids that are current siblings under pid in this organization load. Any other ids
-        // are ignored in the loop below.
+        // are dropped below.
         var siblings = await _context.ScheduleGroups
             .Where(g => g.OrganizationId == orgId && g.ParentGroupId == pid && ids.Contains(g.Id))
             .ToListAsync();
 
-        // order advances only for matched ids, so the new orders stay contiguous. For ids [5, 99,
-        // 7] with 99 not a sibling, 5 gets 0 and 7 gets 1. Siblings left out of ids keep their old
-        // values.
-        int order = 0;
-        foreach (var gid in ids)
-        {
-            var s = siblings.FirstOrDefault(x => x.Id == gid);
-            if (s != null)
-            {
-                // UpdatedAt is touched only for rows whose position actually changes.
-                if (s.DisplayOrder != order)
-                {
-                    s.DisplayOrder = order;
-                    s.UpdatedAt = DateTime.UtcNow;
-                }
-                order++;
-            }
-        }
+        // Only matched ids are numbered, so the new orders stay contiguous. For ids [5, 99, 7] with
+        // 99 not a sibling, 5 gets 0 and 7 gets 1. Siblings left out of ids keep their old values.
+        ApplyDisplayOrder(ids
+            .Select(gid => siblings.FirstOrDefault(x => x.Id == gid))
+            .OfType<ScheduleGroup>());
 
         await _context.SaveChangesAsync();
         return Json(new { success = true });
@@ -236,8 +222,9 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Delete(int id)
-    {
+    public async Task<IActionResult> Delete(int id, bool moveCrewsUp = false)
+    {
+        // moveCrewsUp is opt-in: a request that sends only an id never moves other groups.
         var user = await _userManager.GetUserAsync(User);
         if (user == null) return Unauthorized();
         int orgId = user.OrganizationId;
@@ -247,9 +234,19 @@
             .FirstOrDefaultAsync(g => g.Id == id && g.OrganizationId == orgId);
         if (group == null) return NotFound(new { success = false, error = "Group not found." });
 
-        // Deletion is refused while child groups exist, so no group is left with a deleted parent.
-        if (await _context.ScheduleGroups.AnyAsync(g => g.ParentGroupId == id && g.OrganizationId == orgId))
-            return BadRequest(new { success = false, error = "Delete or move this group's crews first." });
+        // Child groups either block the deletion or, with moveCrewsUp, move to the group's own
+        // parent. Both ways no group is left with a deleted parent.
+        var crews = await _context.ScheduleGroups
+            .Where(g => g.ParentGroupId == id && g.OrganizationId == orgId)
+            .OrderBy(g => g.DisplayOrder).ThenBy(g => g.Name)
+            .ToListAsync();
+        if (crews.Count > 0)
+        {
+            if (!moveCrewsUp)
+                return BadRequest(new { success = false, error = "Delete or move this group's crews first." });
+
+            await MoveCrewsUpAsync(group, crews, orgId);
+        }
 
         // Memberships are soft-deleted together with the group.
         foreach (var m in group.Members) m.IsDeleted = true;
@@ -267,7 +264,8 @@
 
         await _context.SaveChangesAsync();
         _logger.LogInformation("Schedule group {GroupId} '{Name}' deleted by {User}", id, group.Name, user.Email);
-        return Json(new { success = true });
+        // movedCrews is 0 when the group had no crews.
+        return Json(new { success = true, movedCrews = crews.Count });
     }
 
     // ─────────────── Members ───────────────
@@ -372,6 +370,72 @@
     }
 
     /// <summary>
+    /// Moves the direct crews of a group that is being deleted up one level, into the place the
+    /// group held among its siblings. With siblings X, G, Y and crews a, b under G, the level
+    /// becomes X, a, b, Y. Nothing is saved here; the caller commits.
+    /// </summary>
+    private async Task MoveCrewsUpAsync(ScheduleGroup group, List<ScheduleGroup> crews, int orgId)
+    {
+        ScheduleGroup? parent = null;
+        if (group.ParentGroupId.HasValue)
+        {
+            parent = await _context.ScheduleGroups
+                .FirstOrDefaultAsync(g => g.Id == group.ParentGroupId.Value && g.OrganizationId == orgId);
+        }
+
+        // The query reads saved rows, so it returns the group itself but none of its crews.
+        int? parentId = parent?.Id;
+        var siblings = await _context.ScheduleGroups
+            .Where(g => g.OrganizationId == orgId && g.ParentGroupId == parentId)
+            .OrderBy(g => g.DisplayOrder).ThenBy(g => g.Name)
+            .ToListAsync();
+
+        // The group is missing from the list only when its parent was not found. The crews then
+        // become top-level groups and go last.
+        int slot = siblings.FindIndex(g => g.Id == group.Id);
+        if (slot < 0) slot = siblings.Count;
+        else siblings.RemoveAt(slot);
+        siblings.InsertRange(slot, crews);
+
+        foreach (var crew in crews)
+        {
+            SetParent(crew, parent);
+            // Set here because a crew's DisplayOrder may happen to stay the same.
+            crew.UpdatedAt = DateTime.UtcNow;
+        }
+
+        ApplyDisplayOrder(siblings);
+    }
+
+    /// <summary>
+    /// The parent's SyncId is stored alongside its Id. Both must change together, and both become
+    /// null for a top-level group.
+    /// </summary>
+    private static void SetParent(ScheduleGroup group, ScheduleGroup? parent)
+    {
+        group.ParentGroupId = parent?.Id;
+        group.ParentGroupSyncId = parent?.SyncId;
+    }
+
+    /// <summary>
+    /// Numbers the groups from 0 in the given order. UpdatedAt is touched only for rows whose
+    /// position actually changes.
+    /// </summary>
+    private static void ApplyDisplayOrder(IEnumerable<ScheduleGroup> ordered)
+    {
+        int order = 0;
+        foreach (var g in ordered)
+        {
+            if (g.DisplayOrder != order)
+            {
+                g.DisplayOrder = order;
+                g.UpdatedAt = DateTime.UtcNow;
+            }
+            order++;
+        }
+    }
+
+    /// <summary>
     /// The organization's whole parent map is loaded in one query, and the chain is then walked in
     /// memory.
     /// </summary>
